When several status events share a requestId, the newest one is sometimes not the one returned. The dates in the status feed are compared after they have been turned into whole-second local text, so two events within the same second tie, and the feed order decides which comes first. Events whose dates carry different UTC offsets can also be ranked by wall-clock time instead of real time. The lookup should rank matching events by the exact moment each one happened, including fractional seconds and offsets, so callers always get the id of the newest event.

FindLatestEventByRequestId fetches today's status feed with CheckDocumentStatus, parses it with JObject.Parse, keeps the items whose requestId matches, and sorts them newest first. The sort key comes from item["date"]?.ToString(), which goes through DateTime.TryParse with the current culture. A missing or unparseable date falls back to DateTime.MinValue. The first item after sorting supplies the return value: data.documentId when it is present, otherwise the event id. Both callers rely on that value. The builder in ApplicationResponseBuilder uses it as an event id, and EfakturaApiOtpremnica uses it as the current document id. Picking the wrong item therefore hands them a stale id.

The problem lies in how the date is read. JObject.Parse uses Json.NET's default settings. Those settings probably turn ISO date strings into Date tokens while the JSON is read. With the default round-trip handling, a value ending in Z keeps UTC kind, and a value with an explicit offset is converted to machine-local time. Calling ToString() on such a token then formats it with the current culture's general pattern, which drops fractional seconds. The string is parsed back into a DateTime with no kind. So the sort key has lost its sub-second part and also mixes UTC and local wall-clock values.

Take two events for one requestId, listed in this order: A at "2024-05-10T08:15:30.120Z" and B at "2024-05-10T08:15:30.870Z". Today both keys become the same whole second, for instance "5/10/2024 8:15:30 AM" under an English culture. OrderByDescending is stable, so A stays first and the method returns A's document or event id, even though B is 750 ms newer. Under the new reading, B's instant is later, B sorts first, and B's id is returned.

A second case involves offsets. Take A at "2024-05-10T10:00:00+02:00", which is 08:00 UTC, and B at "2024-05-10T09:30:00Z". On a machine whose local offset is +02:00, A probably becomes 10:00 local while B stays 09:30 with UTC kind. After the text round trip, A compares as later and wins, although it actually happened an hour and a half earlier. Comparing DateTimeOffset values puts B first, because the comparison uses the UTC instant.

The fix has two parts. The first is to stop Json.NET from converting date strings at all. I will parse the response with JsonConvert.DeserializeObject<JObject> and DateParseHandling.None, so item["date"] holds exactly the text the server sent. The second is to read that text in one place, a private helper GetEventTimestamp. It parses with the invariant culture into a DateTimeOffset and uses DateTimeStyles.AssumeUniversal, so a value without an offset counts as UTC rather than as the machine's local time. A missing, null or unparseable date still gives the minimum value, which keeps the existing rule that undated items fall behind every dated one.

I considered keeping JObject.Parse and reading the Date token's underlying value instead of its text. That would restore the fractional seconds. However, offset values would already have been shifted into local time, and Z values would not, so the comparison would still mix kinds unless every branch normalised carefully. Turning date parsing off removes that conversion altogether and makes the helper simple. The other values this method reads are requestId, data.documentId, id, type and data.status. None of them should look like dates, and they are read with ToString() either way. If an id ever did look like a date, the old settings would have re-formatted it, and the new ones return it as sent, which is the safer result.

Invariant culture matters as well. The current code parses with whatever culture the machine uses. That worked only because it parsed text that the same culture had just produced. Once the raw ISO text is parsed, the invariant culture makes the result the same on any machine and under any regional setting.

A few edge cases need checking. An empty string or a JSON null in the date field has to map to the minimum value without throwing, so the helper checks for a null token and a Null token type before it parses. A numeric date fails to parse and sorts last, as it effectively does now. Two events that share the exact same instant still fall back to feed order through the stable sort. That order is no worse than today, and I leave it alone. A response whose body is the literal null now yields a null JObject instead of a parse exception, but indexing it throws inside the same try block, so the caller still gets null after an error log line.

Logging changes slightly, and I will name that. eventDate2 now logs the date exactly as the server sent it rather than a culture-formatted copy. I will also write one extra DEBUG STATUS line when the chosen event has no parseable date. That makes it visible when the choice rests on feed order rather than on time. Return values, the other log texts and every early-return path stay as they are.

Several comments also need updating. The header says the items are sorted newest first, and I will add that this ranking uses the exact instant. The inline comment about DateTime.MinValue moves into the helper, since the lambda it described goes away. The comment on the today-only query stays true, because the feed request itself does not change.

The new code needs System.Globalization for CultureInfo and DateTimeStyles. JsonConvert, JsonSerializerSettings and DateParseHandling come from Newtonsoft.Json, which the file already imports. The helper is private to EfakturaApiHelpers, so the extension method's signature, which both callers use, stays the same.

A test should feed a canned status response through a stubbed API and check which id comes back. Two events 750 ms apart in ascending feed order should return the later one's documentId. A Z value and a +02:00 value, as in the second example, should pick the truly newer event whatever the test machine's time zone and culture. An event with an unparseable date should lose to any dated event. When documentId is empty, the event id should still be returned.

@@ -1,7 +1,8 @@
 /*
  * Holds a plain Id/Name data class and an extension method that looks up the newest status event
  * for a request ID. The method fetches today's status feed through the API object, parses it as
- * JSON and keeps only the items whose requestId matches. It sorts those items newest first and
+ * JSON and keeps only the items whose requestId matches. It sorts those items newest first by the
+ * exact instant of their date (fractional seconds and UTC offset included, read as sent) and
  * returns the document ID of the first one, or its event ID when there is no document ID. Every
  * failure path writes a log line and returns null, so callers only have to check for null.
  */
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace EFaktureLinkRS
 {
@@ -54,7 +56,10 @@
                     Log.Upis_u_log("FindLatestEventByRequestId: No status response for requestId=" + requestId, "DEBUG STATUS: ");
                     return null;
                 }
-                var statusData = JObject.Parse(statusResponse);
+                // Dates are kept as the raw text sent by the server; Json.NET's default date
+                // handling would convert them to local DateTime values and lose precision.
+                var statusData = JsonConvert.DeserializeObject<JObject>(statusResponse,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
                 var items = statusData["items"];
                 if (items == null || !items.HasValues)
                 {
@@ -65,15 +70,9 @@
                 // null never equals a non-empty requestId.
                 var matchingItems = items.Children()
                     .Where(item => item["requestId"]?.ToString() == requestId)
-                    .OrderByDescending(item =>
-                    {
-                        DateTime eventDate;
-                        // A missing or unparseable date sorts as DateTime.MinValue, so such items
-                        // fall behind every dated event.
-                        if (DateTime.TryParse(item["date"]?.ToString(), out eventDate))
-                            return eventDate;
-                        return DateTime.MinValue;
-                    })
+                    // Items are ranked by the exact instant of their date, so events within the
+                    // same second or with different UTC offsets still sort newest first.
+                    .OrderByDescending(item => GetEventTimestamp(item))
                     .ToList();
                 if (matchingItems.Count == 0)
                 {
@@ -86,6 +85,10 @@
                 string eventType = latestItem["type"]?.ToString();
                 string eventStatus = latestItem["data"]?["status"]?.ToString();
                 string eventDate2 = latestItem["date"]?.ToString();
+                if (GetEventTimestamp(latestItem) == DateTimeOffset.MinValue)
+                {
+                    Log.Upis_u_log("FindLatestEventByRequestId: Latest event has no parseable date for requestId=" + requestId, "DEBUG STATUS: ");
+                }
                 Log.Upis_u_log($"FindLatestEventByRequestId: Found {matchingItems.Count} event(s) for requestId={requestId}", "DEBUG STATUS: ");
                 Log.Upis_u_log($"Latest event: eventId={eventId}, documentId={documentId}, type={eventType}, status={eventStatus}, date={eventDate2}", "DEBUG STATUS: ");
                 // For example, if the newest event has data.documentId "" and id "e7", the method
@@ -100,5 +103,21 @@
                 return null;
             }
         }
+
+        // Reads an event's date as an absolute instant. The raw text is parsed with the invariant
+        // culture, keeping fractional seconds and any UTC offset; a value without an offset is
+        // taken as UTC. A missing or unparseable date gives DateTimeOffset.MinValue, so such items
+        // fall behind every dated event.
+        private static DateTimeOffset GetEventTimestamp(JToken item)
+        {
+            JToken dateToken = item["date"];
+            if (dateToken == null || dateToken.Type == JTokenType.Null)
+                return DateTimeOffset.MinValue;
+            DateTimeOffset eventDate;
+            if (DateTimeOffset.TryParse(dateToken.ToString(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out eventDate))
+                return eventDate;
+            return DateTimeOffset.MinValue;
+        }
     }
 }
